Notes drawn locally in a color that changes slightly when packed for the network cannot be erased by another participant: the incoming removal looks in a different color group and the stroke stays. Colors identical once sent should share one group, shown in the first one's color.

GetInstancedEdges looks collections up in note_edges by the exact Color it is given. MessageNote, which the networking code calls for each incoming note, gets its Color by unpacking command.col through QCommand.ColRGB. A local stroke probably arrives with whatever float components the note tool supplies. If those do not survive packing, the local stroke and an incoming command about it land in two collections. An incoming note_del then calls sp.RemoveEdge on a collection that never held the segment, and the stroke remains on the screen of the person who drew it.

The lookup has to use the identity that travels with the command, so I key the map on the packed value from KApplyGeometry.ColRGB, computed inside GetInstancedEdges. Rounding the color where a local stroke starts would also work, but every future caller would have to remember it, and it would alter the drawn color. Keeping col for the material and for ec.color leaves the first user's shade alone, and since that color packs to the key, anything sent from the collection still carries the same packed value.

Take a grey with all components at 0.5. Assuming the usual eight bits per channel, it packs to 127 or 128 and unpacks to about 0.498 or 0.502, never 0.5. Today the exact lookup misses and creates a second collection; with the packed key both colors reach the first one. Pure red, 1, 0, 0, should unpack to itself, so it finds its collection either way.

Two colors with the same packed value now share the material of whichever came first. For RGB that difference is negligible, but packing probably drops alpha, so a translucent and an opaque variant would merge too; whether the tool ever supplies such colors still has to be checked. The approach also relies on an unpacked color packing back to the same number, which a test should pin down for every channel value. Another test should start a stroke in the 0.5 grey, send a note in its packed color through MessageNote, and expect a single collection.

@@ -25,23 +25,26 @@
 	public static class CloudNote
 	{
 		/// <summary>
-		/// Null until first use; keys are exact Color values, so colors differing in any component
-		/// get separate collections.
+		/// Null until first use; keys are colors packed by ColRGB, as in CNote, so a local stroke
+		/// and the network commands about it always use the same collection.
 		/// </summary>
-		static Dictionary<Color, NoteEdgeCollection> note_edges;
+		static Dictionary<uint, NoteEdgeCollection> note_edges;
 		
 		static NoteEdgeCollection GetInstancedEdges(Color col)
 		{
 			if (note_edges == null)
-				note_edges = new Dictionary<Color, NoteEdgeCollection>();
+				note_edges = new Dictionary<uint, NoteEdgeCollection>();
+			uint key = KApplyGeometry.ColRGB(col);
 			NoteEdgeCollection ec;
-			if (!note_edges.TryGetValue(col, out ec)) {
+			if (!note_edges.TryGetValue(key, out ec)) {
 				GameObject structure = SceneLoader.Get<Model>().
 					NewGameObjStructure(col.ToString(), null);
 				ec = structure.AddComponent<NoteEdgeCollection>();
+				// The first color seen for this key is the one drawn; it packs back to the key,
+				// so operations sent with ec.color reach the same collection elsewhere.
 				ec.edgeMaterial = SceneLoader.Get<NoteLines>().GetNoteMaterial(col);
 				ec.color = col;
-				note_edges[col] = ec;
+				note_edges[key] = ec;
 			}
 			return ec;
 		}
@@ -422,6 +425,8 @@
 		
 		public static void MessageNote(SCommand command)
 		{
+			// The unpacked color may differ slightly from the one a local stroke was drawn with;
+			// GetInstancedEdges packs it again, so both find the same collection.
 			NoteEdgeCollection sp = GetInstancedEdges(QCommand.ColRGB(command.col));
 			// Reads the f values in x, z, y order back into x, y, z, matching how CNote writes
 			// them.
